The in-memory server for bulk read requests can only answer with random DINT values between 0 and 999. Code that tries the parser against it cannot know which numbers should come out, and negative or large values never occur at all.

Let a caller of CreateDemoReply optionally say which values each requested tag returns, in the order of the services in the request. Tags without given values keep getting random ones, and calls that pass only the request behave as they do today. Values that do not match the request, too many tags or a wrong element count, should be refused with an ArgumentException, not cut or padded.

CreateDemoReply takes the request bytes and nothing else. For every service it reads the element count, allocates four bytes per element and fills them from rnd.Next(0, 1000) on a Random created on the spot. The numbers go straight into the reply bytes, so the caller never learns what they are. Someone trying the parser can check that it returns the right count of values, but not that it returns the right values.

The range is a second limit. The upper bound of Next is exclusive, so the largest value is 999, which is 0x03E7. The two upper bytes of every DINT are therefore always zero and the sign bit is never set. A parser that reads only 16 bits per element, or that treats the value as unsigned, would look perfectly healthy against this server. Widening the random range would exercise those bytes, but the caller would still not know what to compare against, so the values have to come from outside.

The question is how a caller should address a tag. A lookup by name reads nicely, but the file's way of turning request bytes into a name is meant for logging, and making it exact enough to serve as a key would be a separate piece of work. The position of the service is already at hand as the loop index, and whoever built the request knows its order. So I take a list with one int array per service, matched by index. It needs no agreement about how names are spelled.

A seed or a caller-supplied Random would be smaller, but it only makes the numbers repeatable. The test would still have to replay the generator to know what to expect, and the range would still stop at 999. A callback per element would be more flexible than anything I need here, and it would make a wrong element count impossible to detect. Plain arrays state the expected result directly, and the same arrays can be compared with the parser's output.

I add the list as a second overload and not as an optional parameter, so the one-argument method keeps its exact signature. It forwards with an empty list. With an empty list the count check can never fire, because zero is not greater than any service count, and the index test fails for every service, so each one reaches the random path. That path keeps its own Random per tag, the same bounds and the same number of draws, so existing calls get the same kind of data as before.

Not every tag in a request matters to a given test, so the list may be shorter than the request and may hold null entries. Both mean random values for that service. That lets a caller fix the second tag only by passing null first, without inventing numbers for the rest. A null list, on the other hand, is refused with ArgumentNullException, since leaving the argument out already expresses that case. The request itself is still checked first, so a bad packet gives the same message whichever overload is used.

Mismatches should be loud. If the list has more entries than the request announces services, the surplus could never appear in the reply, so I throw ArgumentException as soon as the count is read. If an array's length differs from the element count of its service, I throw as well. Cutting or padding would produce a well-formed reply carrying something other than what the caller asked for, and the failure would then surface in the parser comparison, far from the actual mistake.

Take a request with two services of one element each. Today the data parts might be 2A 00 00 00 and E7 03 00 00, or any other pair below 1000, and nothing tells the caller which. With the arrays { 1234 } and { -1 } supplied, on the usual little-endian machine, they are D2 04 00 00 and FF FF FF FF every time. If the second array were { -1, 5 }, the call would throw and name service 1, with 2 values supplied and 1 element requested.

The copying into bytes stays where it is and keeps using BitConverter.GetBytes with Buffer.BlockCopy; only the origin of the integers moves into a small private helper. Sizing the buffer from the chosen values is safe, because the helper either returns exactly the requested number or throws. A service that asks for zero elements still gets an empty data part, and an empty array is a valid answer for it.

Tests should pin down that supplied values, including -1, int.MinValue and int.MaxValue, sit in the reply under the right service, and that a null entry or a short list leaves the other services with values from 0 to 999. They should also cover both mismatch exceptions, the null list, and a one-argument call that still succeeds. The class summary should mention the new possibility too, since it is the first place someone looks for what the server can do.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Builds replies in memory for Multiple Service Packet requests, so parsing can be tried without a
-/// controller.
+/// controller. The values in a reply are random unless the caller supplies them.
 /// </summary>
 internal static class MultipleServiceTestServer
 {
@@ -18,8 +18,28 @@
     /// </summary>
     public static ReplyPacket CreateDemoReply(byte[] bulkReadRequest)
     {
+        return CreateDemoReply(bulkReadRequest, Array.Empty<int[]>());
+    }
+
+    /// <summary>
+    /// Expects the layout from BuildBulkReadRequest. Services are answered with the supplied DINT
+    /// values, so the parsed result can be compared with known numbers.
+    /// </summary>
+    /// <param name="bulkReadRequest">The Multiple Service Packet request to answer.</param>
+    /// <param name="tagValues">
+    /// The values per service, in request order. Each entry must hold as many values as its service
+    /// requests elements. Services with a null entry, or beyond the end of the list, get random
+    /// values.
+    /// </param>
+    public static ReplyPacket CreateDemoReply(
+        byte[] bulkReadRequest,
+        IReadOnlyList<int[]> tagValues
+    )
+    {
         if (bulkReadRequest == null || bulkReadRequest.Length < 8)
             throw new ArgumentException("Invalid bulkReadRequest packet");
+        if (tagValues == null)
+            throw new ArgumentNullException(nameof(tagValues));
 
         var offset = 0;
         var log = new List<string>();
@@ -51,6 +71,12 @@
         var tagCount = BitConverter.ToUInt16(bulkReadRequest, offset);
         offset += 2;
         log.Add($"Number of Services: {tagCount}  // {tagCount} CIP Requests");
+
+        if (tagValues.Count > tagCount)
+            throw new ArgumentException(
+                $"Values supplied for {tagValues.Count} services, but the request has {tagCount}",
+                nameof(tagValues)
+            );
 
         // **4. Read Offsets**
         var tagOffsets = new ushort[tagCount];
@@ -93,13 +119,11 @@
             tagOffset += 2;
             log.Add($"Element Count[{i}]: {elementCount}");
 
-            // **Generate Random Data**
-            var respData = new byte[elementCount * 4];
-            // A new Random is created for each tag; instances made in quick succession can give
-            // the same values.
-            var rnd = new Random();
-            for (var j = 0; j < elementCount; j++)
-                Buffer.BlockCopy(BitConverter.GetBytes(rnd.Next(0, 1000)), 0, respData, j * 4, 4);
+            // **Generate Data**
+            var values = SelectValues(tagValues, i, elementCount);
+            var respData = new byte[values.Length * 4];
+            for (var j = 0; j < values.Length; j++)
+                Buffer.BlockCopy(BitConverter.GetBytes(values[j]), 0, respData, j * 4, 4);
 
             // **Construct CIP Read Response**
             var cipResponse = new List<byte>();
@@ -154,6 +178,37 @@
         return replyPacket;
     }
 
+    /// <summary>
+    /// Returns the supplied values of a service, or random ones if none were supplied for it.
+    /// </summary>
+    private static int[] SelectValues(
+        IReadOnlyList<int[]> tagValues,
+        int serviceIndex,
+        int elementCount
+    )
+    {
+        if (serviceIndex < tagValues.Count && tagValues[serviceIndex] != null)
+        {
+            var supplied = tagValues[serviceIndex];
+            if (supplied.Length != elementCount)
+                throw new ArgumentException(
+                    $"Service {serviceIndex}: {supplied.Length} values supplied, {elementCount} elements requested",
+                    nameof(tagValues)
+                );
+
+            return supplied;
+        }
+
+        // A new Random is created for each tag; instances made in quick succession can give
+        // the same values.
+        var rnd = new Random();
+        var values = new int[elementCount];
+        for (var i = 0; i < elementCount; i++)
+            values[i] = rnd.Next(0, 1000);
+
+        return values;
+    }
+
     private static string DecodeTagName(byte[] request, int startOffset, int length)
     {
         var tagNameBytes = new List<byte>();
